The drag estimates for surface piercing sections only cover two shapes, elliptical and rectangular. A section with rounded bilges lies between them, so today it must be treated as one or the other, and at some beam over draft ratios the two answers are far apart. I want subcritical and supercritical estimates that also take how full the section is, and an easy way to get a complete set of stepped coefficients from them, either new or by re-estimating an existing set without losing its tuning. The existing estimates must keep giving the same results.

The estimation functions here are keyed on one number, the beam over draft ratio, and the shape is chosen by picking a function. There is an elliptical family and a rectangular family, each with a subcritical and a supercritical curve. Nothing sits between them, so a hull section with a flat bottom and rounded bilges has to be declared one or the other before any drag can be estimated.

That choice matters. Taking the supercritical curves at a ratio of 2.0, the elliptical one falls into its last branch and gives 0.005 times (4 + 4 + 30), which is 0.19. The rectangular one also reaches its last branch, because its previous test is strictly less than 2.0, and gives 0.5. A section that is neither shape gets a coefficient that differs by more than a factor of two depending on the label it receives.

The gap is not uniform either. At a ratio of 1.0 the elliptical curve gives 0.63 and the rectangular one gives 0.6, so there the label hardly matters and the order is even reversed. At 0.5 the values are 1.1 and 1.5. A fixed correction factor on one family would therefore be wrong over most of the range; the estimate has to look at both curves at the actual ratio.

The natural measure of where a section lies between the two is its area divided by beam times draft. Half an ellipse gives π/4, a rectangle gives 1, and a rounded bilge lands in between. It is dimensionless like the ratio the functions already take, and a caller that knows beam and draft usually needs only the section area on top. A bilge radius would be more literal, but it would need a length scale and would not reach the ellipse at one end of its range.

I interpolate linearly between the two curves on that area coefficient. Linear is the least I can assume without a further reference curve, and it has the properties I want: it hits both existing curves exactly at the ends, it never leaves the interval between them, and it works whichever of the two is larger. Anything more elaborate would suggest an accuracy that the inputs do not support.

For the ratio of 2.0 with an area coefficient of 0.9, the rectangular share is (0.9 − π/4) over (1 − π/4), about 0.534. The supercritical estimate becomes 0.19 plus 0.534 times 0.31, about 0.356. Today the only answers available for that section are 0.19 and 0.5. At a ratio of 0.5 with the same fullness, the result is about 1.31, between 1.1 and 1.5.

Values outside the interval need a decision. A fine, V-like section can have an area coefficient below π/4, and a bulbous one can exceed 1 if its beam is taken at the waterline. Extrapolating the straight line would soon give nonsense, even a negative drag for a very fine section at a ratio of 2.0. I hold the result at the nearer curve instead, which is also what a caller would have picked by hand.

The visible estimators return zero for a ratio that is not a number, or at least the elliptical and rectangular families probably all do so, and I want the fullness argument to behave in the same spirit. Without an explicit check, a NaN area coefficient would fail both end comparisons and pass into the interpolation, giving NaN drag. So the blend tests for it first and returns 0.

The estimates alone still leave the caller to assemble an object, and that is where a detail is easily missed: a pair of subcritical and supercritical values only means something with a step transition between them. I therefore add a static creation method that runs both estimates and hands them to the stepped constructor. One overload takes the transition Reynolds number, the other uses the default one.

The default constructor currently holds that default as a bare 200000. If the shorter overload repeated the literal, the two could drift apart, so I give the number a name and let both use it. The value does not move, so a default-constructed object starts with the same transition Reynolds number as before.

An existing object is a separate case. The coefficients on a section are a settable property, so a caller could swap in a newly created object, but that object would carry default tuning and whatever transition Reynolds number was passed. Someone who has tuned the forces and only changes the hull shape should not lose that work. A method on the instance that replaces the two drag values and sets the step type, and touches nothing else, covers this.

That method raises the state change notification once, after all three fields are set. Going through the separate property setters would work too, but listeners could then observe a half-updated object, for instance the new subcritical value paired with the old supercritical one. One notification at the end avoids that and is cheaper for anything that recomputes on change.

I deliberately do not keep the area coefficient or the ratio in the object. The result is two ordinary drag values, which the class already holds, so there is nothing new to store and saved models are unaffected. The cost is that the object does not remember which shape it was estimated from, so re-estimating takes the geometry again. The approximate section code picks its evaluators from the existing four functions by name; those keep their names, signatures and formulas, and the new estimates carry distinct names so that those assignments cannot become ambiguous.

Tests should pin the ends first: at π/4 and at 1, and beyond both, the new estimates must equal the elliptical and rectangular ones for several ratios, including 0.5, 1.0 and 2.0. Then one interior case such as 0.356 at ratio 2.0 and fullness 0.9, and zero for a NaN in either argument. For the objects, a created set should have the step type and the expected transition Reynolds number, and re-estimating a tuned set should keep its tuning and transition while notifying exactly once.

@@ -15,6 +15,11 @@
         private CrossFlowTransitionType _transitionType;
 
         /// <summary>
+        /// Transition Reynolds number used when none is given.
+        /// </summary>
+        private const double DefaultTransitionRe = 200000;
+
+        /// <summary>
         /// Reynolds number for which all values after are supercritical.
         /// </summary>
         private double _transitionRe;
@@ -44,7 +49,7 @@
         /// </summary>
         public CrossFlowDragCoefficients() {
             _transitionType = CrossFlowTransitionType.None;
-            _transitionRe = 200000;
+            _transitionRe = DefaultTransitionRe;
             _supercriticalCd = 0;
             _subcriticalCd = 0;
             _forceTuning = new Vector3DVal(1, 1, 1);
@@ -80,6 +85,31 @@
         }
 
         /// <summary>
+        /// Create stepped drag coefficients estimated from the shape of a surface piercing section,
+        /// using the default transition Reynolds number.
+        /// </summary>
+        /// <param name="beamDraftRatio">Beam Over Draft Ratio.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft.</param>
+        /// <returns>New coefficients with no tuning applied.</returns>
+        public static CrossFlowDragCoefficients FromSectionShape(double beamDraftRatio, double areaCoefficient) {
+            return FromSectionShape(beamDraftRatio, areaCoefficient, DefaultTransitionRe);
+        }
+
+        /// <summary>
+        /// Create stepped drag coefficients estimated from the shape of a surface piercing section.
+        /// </summary>
+        /// <param name="beamDraftRatio">Beam Over Draft Ratio.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft.</param>
+        /// <param name="transitionRe">Reynolds number at which the Cd changes.</param>
+        /// <returns>New coefficients with no tuning applied.</returns>
+        public static CrossFlowDragCoefficients FromSectionShape(double beamDraftRatio, double areaCoefficient, double transitionRe) {
+            return new CrossFlowDragCoefficients(
+                transitionRe,
+                IntermediateShapedSectionSubCriticalCd(beamDraftRatio, areaCoefficient),
+                IntermediateShapedSectionSuperCriticalCd(beamDraftRatio, areaCoefficient));
+        }
+
+        /// <summary>
         /// Evaluate drag coefficient for the given Reynolds number.
         /// </summary>
         /// <param name="Re">Reynolds number.</param>
@@ -96,6 +126,22 @@
 
             // Transition types other than None and Step give zero drag.
             return 0;
+        }
+
+        /// <summary>
+        /// Replace both drag coefficients with estimates from the shape of a surface piercing
+        /// section.  The transition Reynolds number and the tuning factors are kept.
+        /// </summary>
+        /// <param name="beamDraftRatio">Beam Over Draft Ratio.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft.</param>
+        public void ApplySectionEstimate(double beamDraftRatio, double areaCoefficient) {
+            // The two estimates only make sense as a pair with a step between them.
+            _transitionType = CrossFlowTransitionType.Step;
+            _subcriticalCd = IntermediateShapedSectionSubCriticalCd(beamDraftRatio, areaCoefficient);
+            _supercriticalCd = IntermediateShapedSectionSuperCriticalCd(beamDraftRatio, areaCoefficient);
+
+            // Notify once, after all values are set, so that no listener sees a mixed state.
+            RaiseNotifyPersistableStateChanged();
         }
 
         #region ICrossFlowDragCoefficient Implementation via PersistableType<T>
@@ -175,6 +221,16 @@
 
         #region Cimpirical Usage Estimations
         /// <summary>
+        /// Section area over beam times draft for an elliptical section.
+        /// </summary>
+        private const double EllipticalAreaCoefficient = Math.PI / 4.0;
+
+        /// <summary>
+        /// Section area over beam times draft for a rectangular section.
+        /// </summary>
+        private const double RectangularAreaCoefficient = 1.0;
+
+        /// <summary>
         /// Estimate the suberitical drag coefficient for a single section of a surface piercing
         /// section using a panel-style section method.
         /// </summary>
@@ -209,6 +265,27 @@
         }
 
         /// <summary>
+        /// Interpolate between the elliptical and rectangular estimates by section fullness.
+        /// </summary>
+        /// <param name="ellipticalCd">Estimated Cd of the elliptical section.</param>
+        /// <param name="rectangularCd">Estimated Cd of the rectangular section.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft.</param>
+        /// <returns>Estimated Cd.</returns>
+        private static double BlendSectionCd(double ellipticalCd, double rectangularCd, double areaCoefficient) {
+            // A NaN area coefficient gives zero drag instead of propagating NaN.
+            if (double.IsNaN(areaCoefficient)) return 0;
+
+            // Sections finer than an ellipse or fuller than a rectangle are held at the nearer
+            // curve, since extrapolating could even give a negative drag.
+            if (areaCoefficient <= EllipticalAreaCoefficient) return ellipticalCd;
+            if (areaCoefficient >= RectangularAreaCoefficient) return rectangularCd;
+
+            double rectangularShare = (areaCoefficient - EllipticalAreaCoefficient)
+                / (RectangularAreaCoefficient - EllipticalAreaCoefficient);
+            return ellipticalCd + rectangularShare * (rectangularCd - ellipticalCd);
+        }
+
+        /// <summary>
         /// Estimate the subcritical drag coefficient for a single section of a surface piercing
         /// section using a panel-style section method.
         /// </summary>
@@ -239,6 +316,36 @@
             else if (beamDraftRatio < 1.0) return -1.8 * beamDraftRatio + 2.4;
             else if (beamDraftRatio < 2.0) return -0.1 * beamDraftRatio + 0.7;
             else return 0.5;
+        }
+
+        /// <summary>
+        /// Estimate the subcritical drag coefficient for a single surface piercing section whose
+        /// fullness lies between an elliptical and a rectangular section.
+        /// </summary>
+        /// <param name="beamDraftRatio">Beam Over Draft Ratio.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft; pi/4 is elliptical and
+        /// 1 is rectangular.</param>
+        /// <returns>Estimated Cd.</returns>
+        public static double IntermediateShapedSectionSubCriticalCd(double beamDraftRatio, double areaCoefficient) {
+            return BlendSectionCd(
+                EllipticalShapedSectionSubCriticalCd(beamDraftRatio),
+                RectangularShapedSectionSubCriticalCd(beamDraftRatio),
+                areaCoefficient);
+        }
+
+        /// <summary>
+        /// Estimate the supercritical drag coefficient for a single surface piercing section whose
+        /// fullness lies between an elliptical and a rectangular section.
+        /// </summary>
+        /// <param name="beamDraftRatio">Beam Over Draft Ratio.</param>
+        /// <param name="areaCoefficient">Section area over beam times draft; pi/4 is elliptical and
+        /// 1 is rectangular.</param>
+        /// <returns>Estimated Cd.</returns>
+        public static double IntermediateShapedSectionSuperCriticalCd(double beamDraftRatio, double areaCoefficient) {
+            return BlendSectionCd(
+                EllipticalShapedSectionSuperCriticalCd(beamDraftRatio),
+                RectangularShapedSectionSuperCriticalCd(beamDraftRatio),
+                areaCoefficient);
         }
         #endregion
 
